Opening a data set stream is slow and indiscriminate when the file cannot be opened at once. A file locked for a fraction of a second still costs the caller a full two seconds. Failures that waiting will not cure, such as refused access, are retried until the budget is spent. A file that vanishes just as it is opened counts as a failure instead of a missing file. Streams should arrive soon after a lock clears, within the same total waiting time as today. Only locks should be waited for, other errors should surface immediately, and a vanished file should give null.

CreateDataStream promises, in the header comment, to retry while the file is locked and to return null when it is missing. The handler around File.Open is looser than that. It is a bare catch, so every exception enters the same path: decrement the count, sleep 2000 milliseconds, try again. Nothing asks whether the failure is a lock, and nothing adapts the pause to how long locks usually last.

Two costs follow from that. Suppose the retry count is 2 and another process releases the file after 150 milliseconds. The first open fails, the thread sleeps for 2000 milliseconds, and only then does the second open succeed, so about 1850 milliseconds are wasted. Suppose instead that the account may not read the file. UnauthorizedAccessException is thrown three times with two sleeps in between, and the caller learns after about four seconds what was already known on the first attempt.

There is also a narrow race. Existence is checked at the top of each pass, but the file can disappear between that check and File.Open. The resulting FileNotFoundException is swallowed and slept on like a lock, and with a retry count of 0 it is rethrown, although the class treats a missing file as null. A removed directory behaves the same way. Both exceptions should simply mean null, at the moment they occur.

I want to keep the budget and change only how it is spent. The count from DataService.GetRetryCount currently allows that many sleeps of 2000 milliseconds, so I turn it into a total wait by multiplying the two. The arguments to that call stay as they are, because I don't know what the service does with the 2000, and passing a shorter interval might change the count it returns. The product is computed as a long so that a large count cannot overflow.

Within the budget, the pause starts at 100 milliseconds and doubles up to the old 2000. For a count of 2 the waits are 100, 200, 400, 800 and 1600, and then the remaining 900, which adds up to the same 4000. In the example with the 150 millisecond lock, the attempts fall at roughly 0, 100 and 300 milliseconds, so the stream is returned at about 300 instead of 2000. A fixed short poll would also work, but it would hit a file that stays locked for long far more often. Doubling keeps the early attempts close together and the late ones sparse.

The edge values of the count need care. With 0 the budget is 0, so a locked file throws on the first failure, just as now. A negative count never meets the present comparison with zero in any practical time, which amounts to waiting without limit. The new code keeps that: a negative budget is neither zero nor reduced, so the loop goes on with pauses growing to 2000. For a positive budget each pause is clipped to what remains, so the remainder lands exactly on zero and the last lock exception is rethrown unchanged.

To recognise a lock I compare HResult with the two Windows codes for a sharing violation and a lock violation. Catching every IOException would be simpler, but it would keep waiting on disk or network errors, which the documented contract does not cover. The price is that a brief network fault which a retry used to hide now reaches the caller at once. These codes are specific to Windows. The suite probably runs only there, but that still has to be checked, because on another platform a lock would surface without any wait.

For callers, the constructor and Identifier are untouched, so the code in DataService that builds a data set per file and adds it to a dictionary by identifier keeps working. What a caller can notice is timing, the immediate exception for anything other than a lock, and null where a vanished file might have thrown. The thread still blocks while it waits, since the method returns a Stream synchronously. The header comment needs to state the sharper rules as well.

Tests should hold a file open with FileShare.None. One releases it shortly after the call starts and expects a stream well under two seconds. Another never releases it and expects the IOException only after the whole budget, with a count of 0 throwing without a pause. A file with read access denied should throw UnauthorizedAccessException promptly. The vanishing file is hard to time reliably, so that branch is better confirmed by review than by a flaky test.

@@ -1,7 +1,8 @@
 /*
  * Exposes a single file as a dataset for the suite's data repository. The identifier is the file
  * name, and the metadata can be replaced. CreateDataStream opens the file and retries while it is
- * locked. A missing file yields null instead of a stream.
+ * locked, with short pauses at first and longer ones later. Any other failure is thrown at once.
+ * A missing file, or one that vanishes while it is being opened, yields null instead of a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     internal class FileDataSet : IDataSet, IDataSetIdentifier
     {
+        // Milliseconds that one retry is worth, and also the longest single pause.
+        private const int RetryInterval = 2000;
+        // Milliseconds of the first pause. Each further pause is twice as long as the one before.
+        private const int InitialDelay = 100;
+        // HResult values of ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION on Windows.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
         private readonly string _filePath;
         private IEnumerable<KeyValuePair<string, string>> _metaData;
         private bool _disposedValue;
@@ -39,9 +48,11 @@
 
         public Stream CreateDataStream()
         {
-            // The retry budget comes from DataService for this path, with 2000 passed alongside
-            // it.
-            var retryCount = DataService.GetRetryCount(_filePath, 2000);
+            // The retry count comes from DataService for this path, with the interval passed
+            // alongside it. Both together give the total time to wait for a locked file.
+            var retryCount = DataService.GetRetryCount(_filePath, RetryInterval);
+            var remainingWait = retryCount * (long)RetryInterval;
+            var delay = InitialDelay;
             while (true)
             {
                 // The file's existence is checked again on each pass, so a file deleted between
@@ -54,15 +65,32 @@
                     // returned stream and must dispose it.
                     return File.Open(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
-                catch
+                catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                 {
-                    // Post-decrement allows retryCount + 1 attempts. With 2, the first two
-                    // failures sleep and the third failure rethrows the original exception.
-                    if (retryCount-- == 0)
+                    // The file vanished after the existence check, so it counts as missing.
+                    return null;
+                }
+                catch (IOException ex) when (IsLocked(ex))
+                {
+                    // Once the budget is used up, the original exception is rethrown.
+                    if (remainingWait == 0)
                         throw;
-                    Thread.Sleep(2000);
+                    // The last pause is cut to what is left, so the budget ends at exactly zero.
+                    // A negative budget is never reduced and therefore waits without limit.
+                    if (remainingWait > 0)
+                    {
+                        delay = (int)Math.Min(delay, remainingWait);
+                        remainingWait -= delay;
+                    }
+                    Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, RetryInterval);
                 }
             }
+        }
+        private static bool IsLocked(IOException exception)
+        {
+            // Only these two errors go away when another process releases the file.
+            return exception.HResult == SharingViolation || exception.HResult == LockViolation;
         }
         protected virtual void Dispose(bool disposing)
         {
